A running TDownLoadURL download can only be stopped from inside its OnDownloadProgress handler. A deliberate stop is then reported with the same exception as a real failure. Nothing guards against executing the action again mid-download.

Code elsewhere, such as a Cancel button, should be able to stop the download, see whether one is running, and read how far it has got. A program that handles stopped downloads should be notified instead of getting the error; one that doesn't should keep getting today's exception. While its download runs, the action should be disabled and further executions ignored.

The only way to stop a download today is the stop variable in OnProgress. It starts at false, goes by ref to the OnDownloadProgress handler, and then picks entry 1 or entry 0 of dx.a as the result. It is a local, so once OnProgress returns, nothing in the action remembers that a stop was asked for.

That forgotten answer causes the second problem. ExecuteTarget compares the result of URLDownloadToFile with S_OK and treats everything else as a failure. A download the user stopped therefore ends in an exception built from SErrorDownloadingURL, exactly like a missing host would. A program that offers a Cancel button has to keep its own flag, read it in the progress handler, and then wrap the execution to swallow an exception it caused itself.

There is also a reentrancy gap. A progress handler may process messages, and the download call itself probably lets some through on a user interface thread. A second click can then reach ExecuteTarget while the first call is still on the stack. The present lines go straight to BeforeDownload and start another download with whatever URL and Filename hold at that moment, which is often the same file.

I want the action to own this state. One field says that a download is running, a second says that a stop was asked for during it, and two more hold the latest ulProgress and ulProgressMax. CancelDownload sets the stop field only while a download is running, so a stray call on an idle action cannot spoil the next download. A stop set by the progress handler goes through the same method, which leaves ExecuteTarget one place to look.

The obvious alternative is to inspect the HRESULT that URLDownloadToFile returns and treat one particular code as cancellation. I don't want to depend on that: the code would have to match whatever dx.a holds, and the library may not hand it back unchanged. Remembering the request is simpler and says what actually happened, namely that someone asked to stop and the call did not succeed.

The other alternative is to make a stopped download silent in every case. That would change what existing programs get, because some may catch the exception to learn that the file is incomplete. So the notification is opt-in: if OnDownloadCancelled has a handler, it is called and nothing is raised; if not, the SErrorDownloadingURL exception is thrown as before. The event holds a single handler, with the same get, set, add and remove shape as OnDownloadProgress.

Take a progress handler that sets stop when ulProgress is 40960 and ulProgressMax is 102400. Under the present lines OnProgress returns dx.a[1], the download call presumably comes back with something other than S_OK, and ExecuteTarget raises. Under the new lines FProgress is 40960 and FProgressMax is 102400, FCancelled becomes true and the same dx.a[1] is returned. ExecuteTarget then computes finished as false and cancelled as true, and calls OnDownloadCancelled. Its handler can read Progress and see 40960. Without that handler, the same exception as today is raised.

Now take a button that calls CancelDownload between two notifications, with a progress handler that never touches stop. At present there is nothing for the button to call. Under the new lines the next notification leaves stop at false, but FCancelled is true, so entry 1 is returned instead of entry 0. A handler that assigns false to its flag every time cannot take that request back, which is what I want.

A stop can also come too late. If the call still returns S_OK, the file is complete, so finished wins and AfterDownload runs even though a stop was requested. At the other end, a BeforeDownload handler may call CancelDownload, and then the download call is never made. That is why the running state has to begin before BeforeDownload and not just before the call.

The running state has to end before the closing handlers run. A program may well start its next download from AfterDownload, and that must keep working, so the finally block clears FDownloading and FCancelled first and the handlers come after it. The same block covers an exception thrown by BeforeDownload, which would otherwise leave the action stuck as running. Because FCancelled is always false outside a download, it needs no reset at the start.

For repeated execution I prefer ignoring the call to raising a new error, since a double click is not a mistake worth a message. UpdateTarget also sets Enabled to false while the download runs and hands over to the inherited rule otherwise. Enabled comes back at the next update and not at the instant the download ends. Execution probably updates the action first, which matters for chaining from AfterDownload, and that is worth checking.

ExecuteTarget would become awkward to read with all this nested under the test of Unit.b, so the urlmon.dll check moves into its own method, UrlMonAvailable, with its lookup unchanged. The missing library case becomes an early throw with the same text, still ahead of BeforeDownload. As far as I know of the program, the code that creates or holds these actions by type uses TBrowseURL, which is not affected.

One limit remains: a request from CancelDownload takes effect at the next progress notification. A connection that has gone quiet will not stop until the library reports something or gives up. Doing better would mean holding the binding and aborting it, which is a larger step, so the comment on CancelDownload states the delay plainly.

Tests can call OnProgress and ExecuteTarget with small handlers. They should pin that a stop with a cancelled handler raises nothing and skips AfterDownload, that the same stop without one raises the download error, and that CancelDownload from BeforeDownload prevents the call. They should also show that cancelling an idle action leaves the next download alone, that executing from the progress handler does nothing, and that executing from AfterDownload starts a new download with Progress back at 0.

@@ -4,8 +4,12 @@
  * ExecuteTarget does with it. TBrowseURL hands the URL to ShellExecute between its BeforeBrowse
  * and AfterBrowse handlers. TDownLoadURL checks urlmon.dll once for URLDownloadToFileA, then
  * downloads the URL into Filename with itself as the IBindStatusCallback, so OnProgress can
- * forward progress to OnDownloadProgress and read back a stop flag. The events these classes add
- * hold a single handler each, and the remaining published members forward to inherited ones.
+ * forward progress to OnDownloadProgress and read back a stop flag. While it runs, the download
+ * can also be stopped with CancelDownload and followed through Downloading, Progress and
+ * ProgressMax, the action is disabled, and executing it again does nothing. A stopped download
+ * goes to OnDownloadCancelled when that has a handler and raises the download error otherwise.
+ * The events these classes add hold a single handler each, and the remaining published members
+ * forward to inherited ones.
  */
 using System;
 
@@ -157,8 +161,20 @@
 /*public*/public TBrowseURL(System.ComponentModel.Component AOwner) : base(AOwner) {
 	}
 }
+/// <summary>
+/// Downloads URL into Filename, one download at a time per instance. The call blocks until the
+/// download has finished, failed or been stopped.
+/// </summary>
 public partial class TDownLoadURL : TURLAction, Elrevia.Vcl.UrlMon.IBindStatusCallback {
 /*private*/internal TDownloadProgressEvent FOnDownloadProgress;
+/*private*/internal Elrevia.Vcl.Classes.TNotifyEvent FOnDownloadCancelled;
+// True from just before BeforeDownload until the download call has returned.
+/*private*/internal bool FDownloading;
+// True once a stop was asked for during the running download, and always false outside one.
+/*private*/internal bool FCancelled;
+// Figures of the latest notification, kept after the download until the next one starts.
+/*private*/internal uint FProgress;
+/*private*/internal uint FProgressMax;
 /*private*/internal string FFilename;
 /*private*/internal Elrevia.Vcl.Classes.TNotifyEvent FAfterDownload;
 /*private*/internal Elrevia.Vcl.Classes.TNotifyEvent FBeforeDownload;
@@ -190,8 +206,11 @@
 [return: Elrevia.Vcl.Windows.HRESULT]
 protected internal int OnProgress(uint ulProgress, uint ulProgressMax, uint ulStatusCode, string szStatusText) {
 		bool @stop;
-		// Starting at false lets the download continue when no handler is attached or the handler
-		// leaves the flag alone.
+		// Recorded before the handler runs, so Progress and ProgressMax match what it is given.
+		FProgress = ulProgress;
+		FProgressMax = ulProgressMax;
+		// Starting at false means that no handler, or one that leaves the flag alone, asks for no
+		// stop. A stop already asked for through CancelDownload is not undone by the handler.
 		@stop = false;
 		if (FOnDownloadProgress != null) {
 			// The handler gets ulProgress and ulProgressMax unchanged, the status text trimmed
@@ -200,9 +219,13 @@
 			FOnDownloadProgress(this, ulProgress, ulProgressMax, (TURLDownloadStatus)(byte)Unit.a(Unit.dii, ulStatusCode),
 				Elrevia.Vcl.Units.SysUtils.Trim(szStatusText), ref @stop);
 		}
-		// The HRESULT is picked from dx.a by index: entry 1 when the handler set stop, entry 0
-		// otherwise.
-		return dx.a[@stop ? 1 : 0];
+		// Remembered so that ExecuteTarget can tell a stopped download from a failed one.
+		if (@stop) {
+			CancelDownload();
+		}
+		// The HRESULT is picked from dx.a by index: entry 1 when the handler set stop or a stop was
+		// asked for earlier in this download, entry 0 otherwise.
+		return dx.a[(@stop || FCancelled) ? 1 : 0];
 	}
 [return: Elrevia.Vcl.Windows.HRESULT]
 protected internal int OnStartBinding(uint dwReserved, Elrevia.Vcl.UrlMon.IBinding pib) {
@@ -212,7 +235,25 @@
 protected internal int OnStopBinding([Elrevia.Vcl.Windows.HRESULT] int hresult, string szError) {
 		return Elrevia.Vcl.Windows.Unit.E_NOTIMPL;
 	}
-/*public*/public override void ExecuteTarget(object Target) {
+/*public*/public override void UpdateTarget(object Target) {
+		// Disabled while its own download runs; otherwise the inherited rule decides.
+		if (FDownloading) {
+			Enabled = false;
+		} else {
+			base.UpdateTarget(Target);
+		}
+	}
+/// <summary>
+/// Asks the running download to stop. The request takes effect at the next progress notification,
+/// or before the download call when made from BeforeDownload. With no download running it does
+/// nothing.
+/// </summary>
+/*public*/public void CancelDownload() {
+		if (FDownloading) {
+			FCancelled = true;
+		}
+	}
+/*private*/internal bool UrlMonAvailable() {
 		int h;
 		// The check runs once per process. Unit.dij is set before LoadLibrary, so even a failed
 		// load is not retried on later executions, and every TDownLoadURL instance shares the
@@ -230,30 +271,53 @@
 				}
 			}
 		}
-		if (Unit.b) {
-			// BeforeDownload fires before the download call, so it runs even if the download then
-			// fails. It can still change URL or Filename, which are read afterwards.
+		return Unit.b;
+	}
+/*public*/public override void ExecuteTarget(object Target) {
+		bool finished;
+		bool cancelled;
+		// One download at a time: an execution that arrives while this action's download is still
+		// running, from a progress handler for example, is ignored.
+		if (FDownloading) {
+			return;
+		}
+		if (!UrlMonAvailable()) {
+			// Raised with SUrlMonDllMissing formatted with the DLL name, and all the download
+			// events are skipped on this path.
+			throw Elrevia.Vcl.SysUtils.ExceptionHelper.CreateFmt(Elrevia.Delphi.Units.System.GetClassReference(typeof(System.Exception).TypeHandle),
+				Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SUrlMonDllMissing"),
+				new object[] { "urlmon.dll" });
+		}
+		FProgress = 0u;
+		FProgressMax = 0u;
+		FDownloading = true;
+		try {
+			// BeforeDownload can still change URL or Filename, which are read afterwards, or call
+			// CancelDownload, in which case the download call is not made at all.
 			if (FBeforeDownload != null) {
 				FBeforeDownload(this);
 			}
 			// Passing this as the callback routes progress notifications to OnProgress during the
-			// call. Any result other than S_OK raises SErrorDownloadingURL formatted with the URL,
-			// and AfterDownload is then skipped.
-			if (Elrevia.Vcl.UrlMon.Unit.URLDownloadToFile(System.IntPtr.Zero, URL, Filename, 0u,
-				this as Elrevia.Vcl.UrlMon.IBindStatusCallback) != Elrevia.Vcl.Windows.Unit.S_OK) {
-				throw Elrevia.Vcl.SysUtils.ExceptionHelper.CreateFmt(Elrevia.Delphi.Units.System.GetClassReference(typeof(System.Exception).TypeHandle),
-					Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SErrorDownloadingURL"), new object[] { URL });
-			}
-			// Reached only when the download call returned S_OK.
+			// call. A stop that came too late to prevent S_OK counts as a finished download.
+			finished = !FCancelled && Elrevia.Vcl.UrlMon.Unit.URLDownloadToFile(System.IntPtr.Zero, URL, Filename, 0u,
+				this as Elrevia.Vcl.UrlMon.IBindStatusCallback) == Elrevia.Vcl.Windows.Unit.S_OK;
+			cancelled = FCancelled && !finished;
+		} finally {
+			// Cleared before the closing handlers run, so that they can execute the action again.
+			FCancelled = false;
+			FDownloading = false;
+		}
+		if (finished) {
 			if (FAfterDownload != null) {
 				FAfterDownload(this);
 			}
+		} else if (cancelled && FOnDownloadCancelled != null) {
+			FOnDownloadCancelled(this);
 		} else {
-			// Raised with SUrlMonDllMissing formatted with the DLL name, and both BeforeDownload
-			// and AfterDownload are skipped on this path.
+			// A failed download, or a stopped one that no OnDownloadCancelled handler takes, raises
+			// SErrorDownloadingURL formatted with the URL.
 			throw Elrevia.Vcl.SysUtils.ExceptionHelper.CreateFmt(Elrevia.Delphi.Units.System.GetClassReference(typeof(System.Exception).TypeHandle),
-				Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SUrlMonDllMissing"),
-				new object[] { "urlmon.dll" });
+				Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:SErrorDownloadingURL"), new object[] { URL });
 		}
 	}
 [System.ComponentModel.BrowsableAttribute(true)]
@@ -299,6 +363,12 @@
 /*published*/public bool Visible { get { return base.Visible; } set { base.Visible = value; } }
 [System.ComponentModel.BrowsableAttribute(true)]
 /*published*/public string URL { get { return base.URL; } set { base.URL = value; } }
+/// <summary>
+/// True while this action's download runs, BeforeDownload included; already false again in
+/// AfterDownload and OnDownloadCancelled.
+/// </summary>
+[System.ComponentModel.BrowsableAttribute(false)]
+/*public*/public bool Downloading { get { return FDownloading; } }
 /*published*/public Elrevia.Vcl.Classes.TNotifyEvent get_BeforeDownload() { return FBeforeDownload; }
 /*published*/public void set_BeforeDownload(Elrevia.Vcl.Classes.TNotifyEvent Value) { FBeforeDownload = Value; }
 /*published*/public event Elrevia.Vcl.Classes.TNotifyEvent BeforeDownload {
@@ -331,6 +401,17 @@
 	add { base.OnUpdate += value; }
 	remove { base.OnUpdate -= value; }
 }
+/// <summary>
+/// Progress figure of the latest notification. It goes back to zero when a download starts and
+/// keeps its last value when one ends.
+/// </summary>
+[System.ComponentModel.BrowsableAttribute(false)]
+/*public*/public uint Progress { get { return FProgress; } }
+/// <summary>
+/// Upper bound reported together with Progress; zero until a notification supplies one.
+/// </summary>
+[System.ComponentModel.BrowsableAttribute(false)]
+/*public*/public uint ProgressMax { get { return FProgressMax; } }
 /*published*/public TDownloadProgressEvent get_OnDownloadProgress() { return FOnDownloadProgress; }
 /*published*/public void set_OnDownloadProgress(TDownloadProgressEvent Value) { FOnDownloadProgress = Value; }
 /*published*/public event TDownloadProgressEvent OnDownloadProgress {
@@ -338,6 +419,20 @@
 	remove {
 		if ((object)get_OnDownloadProgress() == (object)value) {
 			set_OnDownloadProgress(null);
+		}
+	}
+}
+/*published*/public Elrevia.Vcl.Classes.TNotifyEvent get_OnDownloadCancelled() { return FOnDownloadCancelled; }
+/*published*/public void set_OnDownloadCancelled(Elrevia.Vcl.Classes.TNotifyEvent Value) { FOnDownloadCancelled = Value; }
+/// <summary>
+/// Called in place of the download error when the download was stopped on request. Without a
+/// handler a stopped download raises that error.
+/// </summary>
+/*published*/public event Elrevia.Vcl.Classes.TNotifyEvent OnDownloadCancelled {
+	add { set_OnDownloadCancelled(value); }
+	remove {
+		if ((object)get_OnDownloadCancelled() == (object)value) {
+			set_OnDownloadCancelled(null);
 		}
 	}
 }
